In the gun shop, the only way to bring another weapon to the front of the carousel is to drag or fling it there. Tapping a weapon that stands to the side does nothing useful: the carousel just settles back where it was. Players expect to tap the gun they want.

A press released without really turning the carousel should bring the weapon under the pointer to the front, going the shorter way round, and select it as a throw does. Drags and flings must behave as they do now, and a tap on no weapon should still just settle.

Every release over a collider with a press history ends in Throw today, whatever the pointer did in between. Throw gets the angle from the oldest kept drag yaw to the release yaw, and takes three times that angle off the current z. When the pointer has not moved, that angle is zero, so the target is simply the current rotation. The code never asks which weapon was under the pointer, and that is the whole gap.

Take a carousel resting at z 45 with slot 0 in front, and a tap on the weapon in slot 2 that does not turn anything. Under the present lines the speed is 0, the target is 45 - 0*3 = 45, and the tween turns by 0 degrees over 0.2 seconds. The skill icon shrinks on the press and grows back, and nothing else happens. With the new lines the target is (2 + 2) * 22.5 = 90, so the carousel turns by 45 degrees in 0.2 + 0.225 = 0.425 seconds and slot 2 becomes the coming slot.

First I need to tell a tap from a drag. I measure it in yaw rather than pixels, because yaw is what turns the carousel and it does not depend on screen resolution. The limit is 2 degrees. From a resting slot, a steady drag of 2 degrees ends at most 2 + 2*3 = 8 degrees away under the threefold overshoot, which is less than half of a 22.5 degree step. Such a small drag settles back today anyway, so reading it as a tap takes no useful fling from the player.

Comparing only the press yaw with the release yaw is not enough. Someone can drag a long way, come back to the start and let go, and that is plainly not a tap. The touch list cannot settle it either, since it holds only the five most recent yaws. So I keep a flag that is raised on the press and dropped as soon as a drag yaw leaves the limit. The release yaw is checked as well, because the release frame may carry the last bit of movement. The flag is also cleared once a release has used it, so an old press cannot pass for a tap later.

Next comes finding the weapon. The tempting route is the yaw of the ray hit, since the drag already computes it. But the hit lies on a collider tagged "UiSlot", and if that is a flat surface beneath the pictures, a tap on the top of a tall picture would land on a point behind it, possibly past the centre. Testing the pictures themselves is closer to what the player means. The mediator fetches an Image component from entries of WeaponsImage, so they are UI rectangles, and RectTransformUtility can say whether the pointer lies inside one.

Neighbouring pictures may overlap, so the first match in the list is not a good answer. Among the rectangles that contain the pointer, I take the one whose position is nearest to it on screen. Two sorts of picture are skipped: those with SlotId 100, which are never placed, and those whose scale is zero, because a player cannot aim at something invisible and a zero scale makes the rectangle test meaningless.

If no picture matches, the search gives -1 and the release goes through Throw exactly as before. That covers a tap on the gap between weapons, on the empty part of the ring, or on the centre. The skill icon still needs to grow back in that case, and it does, because Throw ends in the same shared spin.

For the turn itself I go straight to the slot's own rotation instead of faking a speed for Throw. Throw multiplies, snaps and clamps, so finding a speed that lands on a given slot would be roundabout and would tie the tween time to a made-up number. Slot 0 faces front at step 2, hence the plus two. Mathf.DeltaAngle picks the shorter way: from z 45, slot 13 sits at 337.5 and the turn is -67.5, not 292.5.

I considered skipping the turn when the tapped slot is already the coming slot. That goes wrong when a press interrupts a spin, because the coming slot is then only the destination, and the carousel may have stopped well short of it. Falling back to Throw would snap to whatever lies closest. Always turning to the tapped slot is right in both situations, and at rest the turn is just the couple of degrees or less left by the press.

Throw and the tap need the same ending: the skill icon growing back and the LocalAxisAdd tween that runs UpdateSlots every frame. I move that into one helper taking the turn and the duration. Throw passes the same difference and the same 0.2 plus speed term as today, so its motion is unchanged. As with a throw, the coming slot is set before the tween starts, so SelectedWeapon follows through UpdateSlots, and the mediator can go on reading it from the view.

Two things remain to be checked in the scene. The rectangle test uses Camera.main, as the raycasts do, so the pictures should belong to a canvas drawn by that camera, which is probably so since they take the slots' world positions. Also, if the action button overlaps a side weapon, pressing it may turn the carousel as well. There is no time limit on a tap: a long still press counts, which seems harmless.

A test should pin down that a still press over a side weapon selects it, that a tap over no weapon leaves the selection alone, and that a drag beyond 2 degrees which returns to its start is still a throw. It should also cover the wrap from slot 0 to slot 13 and a tap that interrupts a running spin, since those are the places where a wrong sign or a stale slot would show.

@@ -1,7 +1,8 @@
 /*
  * Runs a gun-shop weapon carousel that spins about its local z axis while the pointer drags over a
  * collider tagged "UiSlot". On release it is flung by the recent angular change, snapped to 22.5°
- * steps and kept on an occupied slot. UpdateSlots places every weapon image on its slot transform
+ * steps and kept on an occupied slot. A press that barely turns it is a tap, which brings the
+ * weapon under the pointer to the front. UpdateSlots places every weapon image on its slot transform
  * and scales it by distance from slot 0. It also fills the name, skill icon, stat bars and action
  * button for the image whose SlotId equals _comingSlot. OnButtonClick then dispatches Buy or Equip
  * according to the button sprite that UpdateSlots chose.
@@ -38,10 +39,19 @@
         /// </summary>
         private const float AngleStep = 22.5f;
         /// <summary>
-        /// Index of the slot the carousel rests on, or will rest on once a throw ends; that slot's
-        /// weapon is shown as selected.
+        /// Index of the slot the carousel rests on, or will rest on once a throw or a tapped turn
+        /// ends; that slot's weapon is shown as selected.
         /// </summary>
         private int _comingSlot;
+        /// <summary>
+        /// Largest drag in degrees that still counts as a tap. From a resting slot a steady drag of
+        /// 2 ends at most 2 + 2*3 = 8 away, which the snap would take back anyway.
+        /// </summary>
+        private const float TapAngle = 2f;
+        /// <summary>
+        /// True from a press until its release is handled or the drag yaw leaves TapAngle.
+        /// </summary>
+        private bool _tapPending;
         /// <summary>
         /// World position of slot 0, set in Init; UpdateSlots scales images by their distance from
         /// it.
@@ -136,9 +146,20 @@
                     {
                         if (_touchList.Count != 0)
                         {
-                            // The signed angle from the oldest kept drag yaw to the release yaw
-                            // acts as the fling speed.
-                            Throw(Mathf.DeltaAngle(_touchList[_touchList.Count-1], _stopAngle));
+                            // A tap picks the weapon under the pointer; -1 means there is none, or
+                            // that the press was a drag.
+                            var tappedSlot = _tapPending && IsWithinTap(_stopAngle) ? FindTappedSlot() : -1;
+                            _tapPending = false;
+                            if (tappedSlot >= 0)
+                            {
+                                TurnToSlot(tappedSlot);
+                            }
+                            else
+                            {
+                                // The signed angle from the oldest kept drag yaw to the release yaw
+                                // acts as the fling speed.
+                                Throw(Mathf.DeltaAngle(_touchList[_touchList.Count-1], _stopAngle));
+                            }
                         }
                     }
                     catch (Exception e)
@@ -174,6 +195,7 @@
                     SkillImage.gameObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
                     // A fresh history per press, so a throw never uses yaws from an earlier drag.
                     _touchList = new List<float>();
+                    _tapPending = true;
                     _startAngle = float.Parse(Math.Round(Quaternion.LookRotation(_hit.point - gameObject.transform.position).eulerAngles.y, 3).ToString());
 
                     _firstAngle = gameObject.transform.localEulerAngles.z;
@@ -188,6 +210,11 @@
             // _hit holds the most recent successful raycast; when this frame's ray misses, the
             // previous hit point is reused.
             _lastAngle = float.Parse(Math.Round(Quaternion.LookRotation(_hit.point - gameObject.transform.position).eulerAngles.y, 3).ToString());
+            // Once past the tap limit the press stays a drag, even if the pointer comes back.
+            if (!IsWithinTap(_lastAngle))
+            {
+                _tapPending = false;
+            }
             _touchList.Insert(0, float.Parse(_lastAngle.ToString()));
             if (_touchList.Count>5)
             {
@@ -203,7 +230,6 @@
 
         private void Throw(float speedAngle)
         {
-            SkillImage.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.3f);
             // The fling overshoots threefold. Example: z 40, speedAngle 10 gives 10, which
             // CheckSnap turns into 0.
             _finalRot = gameObject.transform.localEulerAngles.z - speedAngle * 3;
@@ -215,9 +241,58 @@
             CheckEmptySlots(speedAngle);
             
             
-            // LocalAxisAdd rotates by the difference from the current z. Longer flings tween
-            // longer, e.g. 0.2 + |10*0.05| = 0.7 s, and UpdateSlots runs every tween frame.
-            transform.DORotate(new Vector3(0,0,_finalRot- gameObject.transform.localEulerAngles.z), 0.2f+Mathf.Abs(speedAngle*0.05f), RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).OnUpdate(UpdateSlots);
+            // Longer flings tween longer, e.g. 0.2 + |10*0.05| = 0.7 s.
+            SpinBy(_finalRot - gameObject.transform.localEulerAngles.z, 0.2f + Mathf.Abs(speedAngle*0.05f));
+        }
+
+        private void SpinBy(float turn, float duration)
+        {
+            SkillImage.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.3f);
+            // LocalAxisAdd rotates by turn from the current z, and UpdateSlots runs every tween
+            // frame.
+            transform.DORotate(new Vector3(0, 0, turn), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).OnUpdate(UpdateSlots);
+        }
+
+        private bool IsWithinTap(float yaw)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(_startAngle, yaw)) <= TapAngle;
+        }
+
+        private int FindTappedSlot()
+        {
+            var tappedSlot = -1;
+            var nearest = float.MaxValue;
+            foreach (Transform image in WeaponsImage)
+            {
+                var slotId = image.GetComponent<ShopItemView>().SlotId;
+                // Images that are never placed or are shrunk to nothing cannot be tapped.
+                if (slotId == 100 || image.localScale == Vector3.zero)
+                {
+                    continue;
+                }
+                if (!RectTransformUtility.RectangleContainsScreenPoint(image.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
+                {
+                    continue;
+                }
+                // Where pictures overlap, the one positioned nearest to the pointer wins.
+                Vector2 imagePoint = Camera.main.WorldToScreenPoint(image.position);
+                var distance = Vector2.Distance(imagePoint, Input.mousePosition);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    tappedSlot = slotId;
+                }
+            }
+            return tappedSlot;
+        }
+
+        private void TurnToSlot(int slot)
+        {
+            _comingSlot = slot;
+            // Slot 0 faces front at step 2 (45°), as in FindComingSlot. DeltaAngle takes the
+            // shorter way: from z 45, slot 13 at 337.5 gives -67.5.
+            var turn = Mathf.DeltaAngle(gameObject.transform.localEulerAngles.z, (slot + 2) * AngleStep);
+            SpinBy(turn, 0.2f + Mathf.Abs(turn*0.005f));
         }
 
         private void CheckSnap()
